Saving the language data can destroy the previous save. The current file is deleted and recreated before the new contents are written. If writing fails or the process stops partway, the file is left empty or truncated, and the next load throws instead of returning the last good data. Saving should leave the previous file intact until the new contents are completely written.

CreateXML serializes the pool to a string first, which is fine. Then it builds a FileInfo for the target. If that file exists it calls Delete and then CreateText, and otherwise just CreateText. Only after that does it call writer.Write and writer.Close. So by the time any new byte reaches the disk, the old contents are already gone. Suppose Write throws, for example because the disk is full or access is denied halfway, or the application is killed during the write. The target is then an empty or partial file. The writer is also not closed on that path, because Close is only reached when Write succeeds. LoadXML only checks File.Exists, so it happily reads the truncated file, and the deserializer fails on it. Languages, MiscLoader and XMLFileLoader all call LoadXML at startup, so one interrupted save can probably break loading until the file is fixed by hand.

My fix is to write the serialized string to a temporary file beside the target, named after the target with a ".tmp" suffix. Once that writer has been disposed, the temporary file replaces the target. If the target exists I use File.Replace with no backup, which swaps the contents in one step on the same volume. If it does not exist yet I use File.Move. I keep the file in the same directory as the target so both calls stay on one volume. I considered keeping Delete and then CreateText and just wrapping the write in error handling. That still can't bring back contents that are already deleted, so the order of operations itself has to change. The writer goes into a using block, so the temporary file handle is released even when Write throws.

To avoid spelling the path three times, I add two small private properties: one joins fileLocation and fileName with the slash exactly as before, and the other appends the suffix. LoadXML keeps its own concatenation, which yields the same string, and its behaviour does not change. The file is written with File.CreateText, which encodes the same way the old FileInfo.CreateText did, so the stored format stays the same.

Edge cases. A temporary file left over from an earlier failed save is simply overwritten, because CreateText truncates. If the failure happens before the swap, the target keeps its old contents and the stray temporary file is harmless. Callers see the same public API. The only behaviour they notice is that a failed save now leaves the previous file readable. The exception still propagates as before.

As an example, take an existing valid file and a write that throws partway. Today the target ends up as zero bytes or a fragment, and the next LoadXML throws an InvalidOperationException. After the change the target still holds the old pool, and LoadXML returns it. When a save succeeds, the target ends up with exactly the serialized string, as it does today. A test should pin both: an interrupted write leaves the original file loadable, and a normal save round-trips through LoadXML, including the first save when no file exists.

@@ -20,6 +20,17 @@
 	{
 		this.fileLocation = fileLocation;
 		this.fileName = fileName;
+	}
+
+	private string FullPath
+	{
+		get { return fileLocation + "/" + fileName; }
+	}
+
+	// Sits beside the target so the final swap never crosses volumes.
+	private string TempPath
+	{
+		get { return FullPath + ".tmp"; }
 	}
 
 	private string UTF8ByteArrayToString(byte[] characters) 
@@ -69,19 +80,18 @@
 	{
 		string dataToSave = SerializeObject(data);
 
-		StreamWriter writer;
+		// The new contents are written completely to a temporary file first; only then does it
+		// take the place of the existing file, so a failed write leaves the previous save intact
+		// instead of an empty or truncated file.
+		using (StreamWriter writer = File.CreateText(TempPath)) {
+			writer.Write(dataToSave);
+		}
 
-		// The path joins location and name with a slash; an existing file is deleted and
-		// recreated, so its old contents never mix with the new.
-		FileInfo t = new FileInfo(fileLocation + "/" + fileName);
-		if (!t.Exists) {
-			writer = t.CreateText();
+		if (File.Exists(FullPath)) {
+			File.Replace(TempPath, FullPath, null);
 		} else {
-			t.Delete ();
-			writer = t.CreateText ();
+			File.Move(TempPath, FullPath);
 		}
-		writer.Write(dataToSave);
-		writer.Close();
 	}
 	
 	public LanguageDataPool LoadXML()
